The AI prompt dialog spells out how its fields become a request separately for the Generate button, the Enter key and the cancel notification, and it also writes the closing steps after a submit twice. If a field is added or the closing order changes, one of these is easily missed, and the routes would then report different things for the same input. We want one definition of the request and one of the submit sequence. Behaviour must stay as it is, including that only the Generate button remembers the request as the last one used.

The dialog turns its state into an `AiRequest` in three places: the Generate click handler, the Enter branch of the key handler, and `Dispose`, when it raises `Cancelled`. Each one passes the same eight arguments in the same order: `prompt`, `referenceThought`, `includeChildren`, `creativity`, `length`, `AiRequestKind.Prompt`, `thought` and `languageName`. Nothing ties the three lists together. `creativity` and `length` sit side by side and are both numeric, so swapping them in one copy would probably compile and go unnoticed.

The second duplication is the submit sequence. Both submit routes raise `Accepted` if anyone listens, set `notifyCancel` to false, and call `Dispose`, in that order. The order matters: if `Dispose` ran while `notifyCancel` was still true, it would raise `Cancelled` and set `MainWindow.CurrentAiDialog` to null right after an accepted request. Only the Generate handler carries the comment explaining this, while the Enter branch repeats the steps without it.

I give each idea one home. `CreateRequest` packs the fields and returns the request, and all three places use it. `SubmitRequest` takes a finished request, raises `Accepted`, clears the flag and disposes, and the explanation of the ordering moves there with the code. I place both next to `EnableCancelNotification`, since that method sets the same flag back to true and the two belong together when someone reads about it.

The tempting shortcut is to have the Enter branch call `OnGenerateClicked`. That would change behaviour, because the click handler also writes `AppServices.Settings.LastAiRequest`, and its comment says plainly that the Enter path does not. Whether Enter should store it too is a fair question, but it is a product decision and does not belong in a cleanup. That is why `SubmitRequest` receives the request as a parameter: the button can build it, store it, and hand over the very same instance, while Enter simply passes a fresh one.

Take a prompt of "Summarize", no reference thought, children excluded, creativity 40 and length 200. Today Enter raises `Accepted` with a request holding "Summarize", null, false, 40, 200, the Prompt kind, the thought and the language name, then closes without `Cancelled`. With the shared methods it delivers those same values and closes the same way, and `LastAiRequest` is still untouched. Clicking Generate with that input stores one request and raises `Accepted` with that same object, both before and after. Closing without submitting gives `Cancelled` a request with those values too.

There is one small difference on the Enter route. The present line constructs the request only when `Accepted` has a subscriber, whereas the new call constructs it first and checks for a subscriber inside `SubmitRequest`. The Generate handler already builds its request unconditionally, and the constructor probably only stores its arguments, so I expect no visible effect, though that is worth a quick look at `AiRequest`. In `Dispose` I keep the null check around the call, so nothing is built there when nobody listens.

I also keep the point at which the flag is cleared, after the `Accepted` handlers have run and not before. A handler that throws therefore still leaves `notifyCancel` true and the dialog undisposed, as it does now. The summary on `notifyCancel` speaks of submit paths that each set it to false, so I reword it to name the single method that does so. No public member changes its name or signature, so code that subscribes to the events or re-enables the cancel notification needs no adjustment.

A test should pin the contract per route. Generate and Enter should each raise `Accepted` exactly once with the current field values and never raise `Cancelled`; only Generate should change `LastAiRequest`, and it should hold the same instance the event delivered. Closing without submitting should raise `Cancelled` with equal field values and clear `MainWindow.CurrentAiDialog`. Using different numbers for creativity and length, such as 40 and 200, makes a swapped argument show up at once.

@@ -57,8 +57,8 @@
         private Thought thought;
         private string languageName;
         /// <summary>
-        /// Starts true so that any close other than a submit raises Cancelled in Dispose; the
-        /// submit paths set it to false just before disposing.
+        /// Starts true so that any close other than a submit raises Cancelled in Dispose;
+        /// SubmitRequest sets it to false just before disposing.
         /// </summary>
         private bool notifyCancel = true;
         private VBox rootBox;
@@ -320,17 +320,11 @@
 
         private void OnGenerateClicked(object sender, EventArgs e)
         {
-            var request = new AiRequest(prompt, referenceThought, includeChildren, creativity, length, AiRequestKind.Prompt, thought, languageName);
+            var request = CreateRequest();
             // Only the Generate button stores the request as LastAiRequest; the Enter-key path in
             // HookEvents raises Accepted without storing it.
             AppServices.Settings.LastAiRequest = request;
-            if (Accepted != null)
-                Accepted(this, request);
-
-            // Cleared before Dispose so that Dispose neither raises Cancelled nor clears
-            // MainWindow.CurrentAiDialog after an accepted request.
-            notifyCancel = false;
-            this.Dispose();
+            SubmitRequest(request);
         }
 
         public override bool CanAutoClose
@@ -376,9 +370,7 @@
                 if (e.Key == Key.NumPadEnter ||
                     e.Key == Key.Return)
                 {
-                    if (Accepted != null) Accepted(this, new AiRequest(prompt, referenceThought, includeChildren, creativity, length, AiRequestKind.Prompt, thought, languageName));
-                    notifyCancel = false;
-                    this.Dispose();
+                    SubmitRequest(CreateRequest());
                 }
             };
 
@@ -408,6 +400,29 @@
             childrenCheckBox.Sensitive = (referenceThought == null);
             creativitySlider.Sensitive = true;
             generateButton.Sensitive = true;
+        }
+
+        /// <summary>
+        /// Packs the current field values into a new request, for Accepted and Cancelled alike.
+        /// </summary>
+        private AiRequest CreateRequest()
+        {
+            return new AiRequest(prompt, referenceThought, includeChildren, creativity, length, AiRequestKind.Prompt, thought, languageName);
+        }
+
+        /// <summary>
+        /// Raises Accepted with the given request and closes the dialog without raising Cancelled.
+        /// Storing the request as LastAiRequest is left to the caller.
+        /// </summary>
+        private void SubmitRequest(AiRequest request)
+        {
+            if (Accepted != null)
+                Accepted(this, request);
+
+            // Cleared before Dispose so that Dispose neither raises Cancelled nor clears
+            // MainWindow.CurrentAiDialog after an accepted request.
+            notifyCancel = false;
+            this.Dispose();
         }
 
         public void EnableCancelNotification()
@@ -486,7 +501,7 @@
             if (notifyCancel)
             {
                 if (Cancelled != null)
-                    Cancelled(this, new AiRequest(prompt, referenceThought, includeChildren, creativity, length, AiRequestKind.Prompt, thought, languageName));
+                    Cancelled(this, CreateRequest());
                 // The global reference to the current AI dialog is cleared only on the cancel
                 // path.
                 MainWindow.CurrentAiDialog = null;
